Every leafly spawner starts its continuous stream at the same moment it is enabled, so two or more spawners placed side by side release their leaflies in lock-step and the columns look like one rigid grid. Level designers need a way to shift one spawner's stream by part of its spacing, so neighbouring columns can be staggered. A prewarmed spawner should honour the same shift. That way its pre-placed leaflies still line up with the first ones it spawns over time, and the spacing stays even. With no shift set, behaviour must stay exactly as it is today.

Today `SpawnOverTime` waits one end of frame and then spawns at once. After that it waits `distanceBetween` times the seconds per unit derived from the leafly's `gravityWithLeaf`. Nothing changes that first moment, so every spawner enabled in the same frame emits its first leafly in the same frame. With equal `distanceBetween` and gravity, they then stay in phase forever. The only ways to break the symmetry now are to change the spacing or the gravity, and both change what the column looks like. What is missing is a phase: how far behind an unshifted stream this one runs.

I express that phase as a fraction of `distanceBetween`, serialized as `startOffset` and clamped to 0..1 with a `Range` attribute. A fraction fits better than a raw delay in seconds. The designer already thinks in spacing along the drift path, which is how `distanceBetween` and the prewarm placement are described. Seconds would also need retuning whenever gravity changes, while a fraction of the spacing stays visually the same. Zero means no shift, so existing scenes and components added from code keep their behaviour. The field defaults to 0, and spawners created with `AddComponent<LeaflySpawner>()` never set it.

In the coroutine, after the existing end-of-frame wait, I hold the first spawn back by the time a leafly takes to drift `startOffset * distanceBetween`. That is `startOffset * distanceBetween / Mathf.Abs (gravityWithLeaf)`, using the same per-unit reasoning as the loop. I use the spawner's own `gravityWithLeaf` here because no leafly exists yet. `SpawnLeafly` copies that value onto each leafly, so it matches what the loop reads later. The numerator is a float, so the int gravity cannot cause integer division. For example, with offset 0.5, gravity -2 and `distanceBetween` 4, the extra wait is 0.5 * 4 / 2 = 1 second. With offset 0 the guard skips the wait entirely, and the timing is unchanged from today.

The guard also checks `gravityWithLeaf != 0`. A zero gravity would make the division give infinity, and a `WaitForSeconds` of that never finishes. The loop itself already divides by the gravity, so a zero-gravity spawner is probably broken anyway. Still, I do not want the new wait to be what hangs it.

Prewarm needs the same shift, or it would break the spacing it exists to fake. It currently moves leafly `i` by `Mathf.Sign (gravityWithLeaf) * i * distanceBetween`. With gravity -2 and spacing 4 that puts the three leaflies at 4, 8 and 12 units below the spawner. Those positions assume the first continuous spawn happens right away. With a delayed first spawn, each prewarmed leafly keeps drifting during the delay. So I place it at `(i - startOffset) * distanceBetween` instead. With offset 0.5 that gives 2, 6 and 10 units below. After the one-second delay at two units per second they sit at 4, 8 and 12, and the first continuous leafly spawns 4 above the nearest one, as intended. With offset 0 the expression reduces to `i * distanceBetween`, so current prewarm output is unchanged.

Prewarm runs only once per spawner because of the `prewarmed` flag, while `SpawnOverTime` restarts on every enable. A re-enabled spawner therefore applies the delay again with no prewarm to match. That is fine, since the shift is about phase relative to other spawners, not about the old prewarmed leaflies. The trigger spawn in `OnTriggerEnter2D` is a one-off reaction to the player, not part of the stream, so it is not shifted. `OnDisable` still destroys only `latestLeafly`. During the new delay that is either null or the leafly from an earlier enable, the same as before.

The header comment and the two timing comments need updating so they describe the offset and give its worked example. The existing prewarm comment stays accurate for the unshifted case, so I extend it rather than rewrite it.

A test should pin down three things. With `startOffset` 0, the first spawn and the prewarm positions match today's: 4, 8 and 12 units below for gravity -2 and spacing 4. With 0.5, the first continuous spawn comes about one second later and the prewarm leaflies start at 2, 6 and 10 below. With gravity 0, enabling the spawner must not hang in the new wait.

@@ -3,7 +3,8 @@
  * them to its own parent. While enabled it can spawn continuously, timing each spawn so that
  * consecutive drifting leaflies end up distanceBetween apart. Prewarm adds three leaflies that are
  * already spread along the drift path. A player entering the trigger spawns one extra leafly,
- * once. Disabling destroys the most recent spawn.
+ * once. Disabling destroys the most recent spawn. A start offset shifts the whole stream, prewarmed
+ * leaflies included, by a fraction of distanceBetween so neighbouring spawners can be staggered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [SerializeField] private int faceDirection = -1;
     [SerializeField] private int gravityWithLeaf = -2;
     [SerializeField] private bool prewarm;
+    // Fraction of distanceBetween by which this spawner's stream lags behind an unshifted one.
+    // Lets several spawners placed side by side stagger their leaflies instead of moving in step.
+    [SerializeField] [Range (0f, 1f)] private float startOffset;
 
     private int leafliesOnPrewarm = 3;
     private bool spawned;
@@ -27,6 +31,12 @@
     private IEnumerator SpawnOverTime () {
         // Waits one frame end before the first spawn.
         yield return new WaitForEndOfFrame ();
+        // A start offset holds the first spawn back by the time a leafly takes to drift that
+        // fraction of distanceBetween. For example, an offset of 0.5 with gravity -2 and a
+        // distanceBetween of 4 waits 1 second. Zero gravity would never drift, so it is skipped.
+        if (startOffset > 0 && gravityWithLeaf != 0) {
+            yield return new WaitForSeconds (startOffset * distanceBetween / Mathf.Abs (gravityWithLeaf));
+        }
         while (gameObject.activeInHierarchy) {
             latestLeafly = SpawnLeafly ();
             // The wait is the time the last leafly takes to drift distanceBetween units. For
@@ -44,8 +54,11 @@
             for (int i = 1; i <= leafliesOnPrewarm; i++) {
                 var leafly = SpawnLeafly ();
                 // Sign(-2) is -1, so with distanceBetween 4 the three leaflies are placed 4, 8 and
-                // 12 units below, as if they had already drifted there.
-                leafly.transform.position += Vector3.up * Mathf.Sign (gravityWithLeaf) * i * distanceBetween;
+                // 12 units below, as if they had already drifted there. A start offset pulls them
+                // back by the same fraction, so an offset of 0.5 places them 2, 6 and 10 units
+                // below, and the delayed first continuous spawn still lands distanceBetween above
+                // the nearest one.
+                leafly.transform.position += Vector3.up * Mathf.Sign (gravityWithLeaf) * (i - startOffset) * distanceBetween;
             }
         }
     }
